When a processing report carries a summary count that is not a valid integer, reading it fails with only a generic number-format or overflow error. The failure should say which count element was wrong and what it held, so a bad report can be diagnosed quickly. Valid reports must read as before.

The four counts in summarytype are plain int properties mapped straight to their elements, so XmlSerializer does the conversion itself. When the text does not convert, Deserialize throws an InvalidOperationException that gives a position in the document, and its inner exception is a general complaint about number format or range. Neither names the element, so whoever reads the log has to find the raw report and count lines to learn which of four similar fields is at fault.

The conversion has to happen where the element name is known. I map each element to a string property whose setter parses the text and stores the int, and I mark the int itself XmlIgnore. The int properties keep their names and types, so code that reads them still compiles. Falling back to 0 on bad text would be simpler, but it would make a broken report look like one with no errors, so it must still fail. The string properties have to be public because XmlSerializer only maps public members; that is a small addition to the class surface.

Take records-with-errors holding "1,204". Today the inner exception is a FormatException that does not mention records-with-errors. With the new lines it is a FormatException reading "The records-with-errors element must hold an integer, but holds '1,204'." A value of " 12 " gives 12 both ways, since NumberStyles.Integer with the invariant culture allows surrounding white space and a leading sign, as the serializer's own conversion does. An absent element never reaches the setter, so its count stays 0, and an empty element still fails.

One difference is visible to a caller that inspects inner exceptions: "3000000000" gives an OverflowException inside today and will give the same FormatException as other bad text. The outer InvalidOperationException stays. The getters write the int in invariant form, so serializing a summary gives the same elements in the same order. A test should pin the element name and text in the message for each of the four counts, the out-of-range case, and a valid summary.

@@ -7,6 +7,7 @@
  * names.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 // The listing feeds sent to Sears: store inventory (catalog v7), pricing (v5) and the content-matching catalog (v1);
@@ -275,20 +276,42 @@
     public class summarytype
     {
         /// <summary>
-        /// The counts are ints, so each of these elements must hold an integer for the report to
-        /// parse.
-        /// </summary>
+        /// Each of these elements must hold an integer for the report to parse. The counts are read
+        /// through their text properties, so that a failure names the element and what it holds.
+        /// </summary>
+        [XmlIgnore]
+        public int recordcount { get; set; }
+
         [XmlElement("record-count")]
-        public int recordcount { get; set; }
+        public string recordcounttext { get { return counttext(recordcount); } set { recordcount = parsecount("record-count", value); } }
+
+        [XmlIgnore]
+        public int recordswithwarnings { get; set; }
 
         [XmlElement("records-with-warnings")]
-        public int recordswithwarnings { get; set; }
+        public string recordswithwarningstext { get { return counttext(recordswithwarnings); } set { recordswithwarnings = parsecount("records-with-warnings", value); } }
+
+        [XmlIgnore]
+        public int recordswitherrors { get; set; }
 
         [XmlElement("records-with-errors")]
-        public int recordswitherrors { get; set; }
+        public string recordswitherrorstext { get { return counttext(recordswitherrors); } set { recordswitherrors = parsecount("records-with-errors", value); } }
+
+        [XmlIgnore]
+        public int recordsaccepted { get; set; }
 
         [XmlElement("records-accepted")]
-        public int recordsaccepted { get; set; }
+        public string recordsacceptedtext { get { return counttext(recordsaccepted); } set { recordsaccepted = parsecount("records-accepted", value); } }
+
+        private static string counttext(int count) { return count.ToString(CultureInfo.InvariantCulture); }
+
+        private static int parsecount(string element, string text)
+        {
+            int count;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                throw new FormatException("The " + element + " element must hold an integer, but holds '" + text + "'.");
+            return count;
+        }
     }
 
     public class detailtype
